When the debugger marks a line, the full-line and the trimmed-text modes each decide separately whether the requested line number exists and look the line up themselves. The rule for missing lines is therefore kept twice and explained only once, so the modes can drift apart. We want that decision made in a single place for both modes, with exactly the same rectangles as today.

GetSegmentToDraw picks a mode and passes the document and the raw line number on. GetFullLineSegment and GetSegmentWithoutWhitespaces then both open with the same steps: compare document.LineCount with lineToRender, return null if the number is past the end, and call document.GetLineByNumber. The other half of the rule lives in GetSegmentToDraw, whose catch for ArgumentOutOfRangeException turns a failed lookup into null. So one question, whether this line exists, is answered across three methods, and only the full-line method carries a comment saying how the parts fit together. Someone changing the bounds handling has to remember to do it twice.

GetSegmentToDraw is the natural home for the lookup, because both modes pass through it and it already owns the catch. I do the count check and the GetLineByNumber call there, inside the try, and hand the resulting DocumentLine to the chosen method. GetFullLineSegment then needs nothing but that line, so its document parameter goes. GetSegmentWithoutWhitespaces keeps the document, since TextUtilities reads text from it. The comment about bounds moves along with the check and is reworded to point at the catch right below it.

A small lookup helper called from both modes would be the other obvious route, but each mode would still need its own null test after calling it, which leaves a piece of the duplication behind. I also considered dropping the count comparison and letting the catch deal with every bad number. I prefer to keep it: a line number beyond the end of the text can probably occur while a program is being edited, and an exception on a drawing path is a poor way to handle an ordinary case.

Take a document with 10 lines. For line 12 in full-line mode, the present code enters GetFullLineSegment, finds 10 < 12 and returns null; trimmed mode does the same in its own method. With the new code GetSegmentToDraw finds 10 < 12 and returns null before it even looks at FullLineMode. For line 0 the comparison 10 < 0 is false, GetLineByNumber throws, and the catch yields null, today and afterwards. For line 3 both versions fetch the same DocumentLine, so the fold search and the whitespace trimming start from the same offsets. The one thing to be careful about is that the lookup and both mode calls stay inside the try, so that an out-of-range exception from any of them is still swallowed as it is now.

The methods involved are private, and the constructor that SimDebuggerPositionElement calls with itself and fullLineMode is not affected. A test should pin down, for both values of FullLineMode, that a line number one past the end and a line number of 0 produce no segment and no exception, and that the last line of the document, where LineCount equals the number, is still accepted.

@@ -192,17 +192,8 @@
          }
       }
 
-      private TextSegment GetFullLineSegment(TextDocument document, int lineToRender)
-      {
-         // Line numbers past the end give null. Numbers below 1 make GetLineByNumber throw, and
-         // GetSegmentToDraw turns that into null.
-         if (document.LineCount < lineToRender)
-         {
-            return null;
-         }
-
-         DocumentLine docLine = document.GetLineByNumber(lineToRender);
-
+      private TextSegment GetFullLineSegment(DocumentLine docLine)
+      {
          if (foldingManager != null)
          {
             LandaliaFoldingSection fold = null;
@@ -240,12 +231,21 @@
       {
          try
          {
+            // Line numbers past the end give null. Numbers below 1 make GetLineByNumber throw,
+            // which the catch below turns into null.
+            if (document.LineCount < lineToRender)
+            {
+               return null;
+            }
+
+            DocumentLine docLine = document.GetLineByNumber(lineToRender);
+
             if (FullLineMode)
             {
-               return GetFullLineSegment(document, lineToRender);
-            }
-
-            return GetSegmentWithoutWhitespaces(document, lineToRender);
+               return GetFullLineSegment(docLine);
+            }
+
+            return GetSegmentWithoutWhitespaces(document, docLine);
          }
          catch (ArgumentOutOfRangeException)
          {
@@ -253,15 +253,8 @@
          }
       }
 
-      private TextSegment GetSegmentWithoutWhitespaces(TextDocument document, int lineToRender)
-      {
-         if (document.LineCount < lineToRender)
-         {
-            return null;
-         }
-
-         DocumentLine docLine = document.GetLineByNumber(lineToRender);
-
+      private TextSegment GetSegmentWithoutWhitespaces(TextDocument document, DocumentLine docLine)
+      {
          // Trims whitespace at both ends. A line at offset 100 holding three spaces, PTP P1 and
          // two spaces gives the segment 103 to 109.
          int startOffset = TextUtilities.GetWhitespaceAfter(document, docLine.Offset).EndOffset;
